The product type test can pass without testing what it claims. It only checks that no unlisted rule set reports, on a sentence nothing shows set 1 responds to, so a product type that wrongly runs set 1 could go unnoticed. It should also be exercised on a sentence known to draw a set 1 suggestion, and should fail if that sentence stops drawing one.

ProductTypeChoosesTheRuleSetsThatRun runs one sentence about a committee report through every product type and asserts that the reported set numbers, minus the listed ones, are empty. Subtracting from an empty sequence gives an empty sequence, so the assertion means something only when a set that should be barred would actually have spoken up. Nothing in the test establishes that for the chosen sentence, and the existing comment already concedes that the check runs one way.

The case that matters most is set 1, which the table withholds from product types 0, 4 and 9. Suppose the engine ran set 1 for product type 4 by mistake. If the report sentence draws only a set 0 suggestion, the reported sets are 0, the listed ones are 0 and 2, the difference is empty and the test passes. With a sentence that set 1 does respond to, the same mistake gives a reported 1 that is not in the list, the difference holds 1, and the test fails as it should.

Such a sentence is already at hand. RedundantInAndToIsCut takes exactly one set 1 suggestion from its conveyance sentence under product type 1, so the tests already depend on set 1 reacting to it. I prefer reusing it to inventing a new sentence, because I would have to guess which rules a new one triggers. I also don't want to turn the table into an exact match on the report sentence: the table says which sets may report, not which must, and demanding all of them would assert something the test has no basis for. The one-way check therefore stays as it is, and the report sentence stays in as the first input.

The extra input needs its own control. If the rule data changes and the conveyance sentence no longer draws set 1, the new pass would become as empty as the old one without anyone noticing. So after the loops, while the engine still holds that sentence, I assert that product type 1 reports set 1. For product types 2 and 3 I make no such demand, since set 2 also runs there and I haven't checked how suggestions from different sets interact. The three-token case follows unchanged and assigns its own sentence first.

Both tests should read the tokens from one place, so that the control and the deletion test can't drift apart. The trailing spaces and the indexes 10 and 11 matter to the deletion test, so the comment on them has to travel with the tokens. I want each call to build a fresh array instead of sharing a static one: the engine receives the array itself, and a fresh copy keeps one test from affecting another even if a run were to alter it. RedundantInAndToIsCut then works on the same fifteen tokens as today.

@@ -20,27 +20,43 @@
         [Fact]
         public void ProductTypeChoosesTheRuleSetsThatRun()
         {
-            var engine = new StateMachineEngine { Sentence = "The report was written by the committee in a hurry .".Split(' ') };
+            var engine = new StateMachineEngine();
             // Keys are product types and values are the rule set numbers each may report from. The
             // check runs one way: Except keeps any set number that is not listed, so product 4
             // fails on a set-1 suggestion but still passes if set 2 reports nothing.
             var expected = new Dictionary<int, int[]> { { 0, new[] { 0 } }, { 1, new[] { 0, 1 } }, { 2, new[] { 0, 1, 2 } }, { 3, new[] { 0, 1, 2 } }, { 4, new[] { 0, 2 } }, { 9, new[] { 0 } } };
-            foreach (var productType in expected.Keys)
+            // A barred set is only caught on a sentence it would report on. The second sentence is
+            // one that set 1 responds to, so product types 0, 4 and 9 must really hold it back.
+            var sentences = new[] { "The report was written by the committee in a hurry .".Split(' '), RedundantPairSentence() };
+            foreach (var sentence in sentences)
             {
-                var sets = engine.GenerateSuggestionParallel(productType).Select(s => s.RuleId.SetNumber).Distinct();
-                Assert.Empty(sets.Except(expected[productType]));
+                engine.Sentence = sentence;
+                foreach (var productType in expected.Keys)
+                {
+                    var sets = engine.GenerateSuggestionParallel(productType).Select(s => s.RuleId.SetNumber).Distinct();
+                    Assert.Empty(sets.Except(expected[productType]));
+                }
             }
+            // The engine still holds the second sentence. Set 1 must report on it where it is
+            // allowed to, or the loop above proves nothing about the types that bar it.
+            Assert.Contains(engine.GenerateSuggestionParallel(1), s => s.RuleId.SetNumber == 1);
             // A three-token sentence is expected to give no suggestion at all for product type 1.
             engine.Sentence = "Too short .".Split(' ');
             Assert.Empty(engine.GenerateSuggestionParallel(1));
         }
 
+        // Draws a set 1 suggestion under product type 1. Tokens keep their trailing space, as the
+        // word breaker emits them, and "and " and "to " sit at array indexes 10 and 11. Each call
+        // builds a new array, so no test sees another's copy.
+        private static string[] RedundantPairSentence()
+        {
+            return new[] { "The ", "seller ", "conveys ", "all ", "right", ", ", "title ", "and ", "interest ", "in ", "and ", "to ", "the ", "property", "." };
+        }
+
         [Fact]
         public void RedundantInAndToIsCut()
         {
-            // Tokens keep their trailing space, as the word breaker emits them, and "and " and "to
-            // " sit at array indexes 10 and 11.
-            var words = new[] { "The ", "seller ", "conveys ", "all ", "right", ", ", "title ", "and ", "interest ", "in ", "and ", "to ", "the ", "property", "." };
+            var words = RedundantPairSentence();
             var engine = new StateMachineEngine { Sentence = words };
 
             var suggestion = engine.GenerateSuggestionParallel(1).Single(s => s.RuleId.SetNumber == 1);
